Large admin spawns and the checks that run again and again in the admin tools do the same work each time. Every spawned copy is searched for creature and item parts its prefab may not have, the landing point is worked out again for each copy, and the list of turned-off commands is split anew for every command checked. The teleport key check and the per-frame join check also cost more than they need to. Make these paths cheaper, so that big spawns and ordinary play carry less overhead. Spawn results, refused commands and key behaviour must stay exactly as they are.

The clearest waste is in the spawn loop. For every copy it reads the player's transform for the position and again for the forward direction, although neither depends on the loop counter. It then asks the new object for a `Character`, and always asks for an `ItemDrop`, whatever was spawned. When there is a creature, it also fetches the `ZNetView` before looking at whether `trait` is above zero. All of that is decided by the prefab and the arguments, which are the same for every copy.

A batch of 50 plain creatures at level 1, untamed and with trait 0, shows it. Today each copy pays for three component lookups: `Character`, `ZNetView` and `ItemDrop`. That is 150 lookups, and none of them leads to a change on the creature. The answer is known before the first copy exists, so I want to ask the question once and let the loop act on it.

The prefab can answer it. A copy made by `Instantiate` carries the components its prefab carries, so `prefab.GetComponent<ItemDrop>()` tells me whether the item step applies at all, and the same goes for `Character`. I only ask about the creature when a level above 1, taming or a trait is wanted. The 50 plain creatures then cost one lookup on the prefab and none on the copies. With level 3 and taming but no trait, today's 200 lookups become 102: two on the prefab, then `Character` and `MonsterAI` on each copy.

The one assumption here is that nothing adds a `Character` or an `ItemDrop` to an object while it wakes up. That is probably true of every prefab an admin can pick, but it is worth checking against prefabs added by other mods. I could avoid the assumption by inspecting the first copy instead, but that makes the loop treat its first pass differently for a case I have no reason to expect.

I stop short of taking values from the prefab. The quality cap is still read from the copy's own `m_shared`, and the null checks on `m_itemData` and `m_shared` stay on the copy. If something adjusts an item as it appears, the cap it ends up with is still the one that counts. An item asked for at quality 9 with a cap of 4 still gets 4, and at level 0 it still gets 1.

The order of the creature steps matters too: level first, then taming, then the trait. Taming or a trait may build on what the level has set, so I keep that order when the steps move into a method of their own, `SetUpCreature`. Inside it each component is fetched only for the step that needs it. A trait of 7 is still clamped to 4, and a view that is missing or not valid is still skipped.

The random scatter needs some care. For a single copy the offset is multiplied by zero, so skipping the two `Random.Range` calls looks like an easy gain. They do advance the shared random state, though, so skipping them would shift whatever draws next. I keep both draws in the same order and only lift the centre point and the factor of 1 or 0 out of the loop. The sum is still grouped as centre plus offset, so the positions come out the same.

After the loop, `prefab.name` is read twice, and each read of a Unity object's name builds a new string. One read is enough. The recent entry must still be updated when the count is zero or negative, as it is now, so I add no early way out for an empty batch. The panel reads that recent list, and the existing test looks at its first entry.

The turned-off check has the same shape of problem. Each call splits the whole line to get its first word, splits the whole setting, and walks the pieces through a lambda. With the setting at "killenemies, genloc" and the line "genloc 5", that is two arrays and several strings to reach an answer of true. The setting rarely changes between two commands, so I keep its words in a set and split again only when the text differs from the text last read.

I compare the setting's text rather than hooking a change event. All I can rely on here is that `TurnedOff` has a `Value`, and that value may probably arrive from the server as well as from a local file. Comparing strings works wherever the new text comes from, and costs almost nothing when it is the same string object. The tests already put "killenemies, genloc" into the setting and then clear it. The cleared text differs from the last one, so the set empties and the next check says no.

Matching has to stay exact. The set uses `OrdinalIgnoreCase`, as the present comparison does, and I still lower the typed word first, because for a few unusual letters lowering and then comparing is not the same as comparing alone. Entries are still trimmed, so a stray tab around a word does no harm. A piece that trims to nothing is left out. That covers a setting made only of white space, which today returns false early and would now give an empty set. `FirstWord` cuts at the first space just as `Split(' ')[0]` does, and the refusal message can use it as well.

For the teleport key, the cost lies in passing `Input.GetKey` to `All`, which builds a delegate each time the main key is down. A plain loop over `key.Modifiers` stops at the first modifier that is not held and needs no delegate. I considered keeping the modifiers in an array, but then a rebound key would need its own way of being noticed, which is too much machinery for a short loop. With no modifiers bound, the main key alone still gives true, and an unbound key still gives false.

`Tick` is called from the panel's frame code, so it probably runs every frame. Once the join has been handled, it still makes three Unity comparisons before it returns. Putting `ReferenceEquals(net, _joinedTo)` first ends that common case at once. The result cannot differ: the same object returns today as well, two null references return through the null check, and a destroyed network object counts as null and returns either way. A new session is a different object and falls through to the remaining checks.

With `All` and `Any` gone from these places, the `System.Linq` import has probably no other use here and can go, which the build will confirm. The tests should pin the behaviour rather than the speed. "GENLOC 5" is refused while "genloc" is in the setting, "genlocs" is not, and replacing the list takes effect on the very next command. Spawning needs a running game to check properly: a levelled and tamed creature, one with a trait, an item above its cap, and a single copy landing exactly two units ahead of the player.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -27,6 +26,9 @@
         private const int RecentKept = 20;
         private const float SpawnReach = 3f;
         private static readonly List<string> Recent = new List<string>();
+        // The words of TurnedOff, and the text they were split from.
+        private static readonly HashSet<string> TurnedOffSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static string _turnedOffRead = "";
         private static bool _inTerminal;
         private static ZNet _joinedTo;
         private static readonly Func<Minimap, Vector3, Vector3> MapPoint = SafeAccess.Call<Func<Minimap, Vector3, Vector3>>(typeof(Minimap), "ScreenToWorldPoint");
@@ -70,47 +72,66 @@
             }
             int done = 0;
             float reach = spread > 0 ? spread : SpawnReach;
-            for (int i = 0; i < Mathf.Max(0, count); i++)
-            {
-                Vector3 at = me.transform.position + me.transform.forward * 2f
-                    + new Vector3(UnityEngine.Random.Range(-reach, reach), 0f, UnityEngine.Random.Range(-reach, reach)) * (count > 1 ? 1f : 0f);
+            // The same for every copy, so worked out once: where they land and what there is to set up.
+            Vector3 centre = me.transform.position + me.transform.forward * 2f;
+            float scatter = count > 1 ? 1f : 0f;
+            bool creatureSetUp = (level > 1 || tamed || trait > 0) && prefab.GetComponent<Character>() != null;
+            bool isItem = prefab.GetComponent<ItemDrop>() != null;
+            for (int i = 0; i < count; i++)
+            {
+                // Drawn for a single copy too: the draws move the game's shared random state.
+                Vector3 at = centre
+                    + new Vector3(UnityEngine.Random.Range(-reach, reach), 0f, UnityEngine.Random.Range(-reach, reach)) * scatter;
                 GameObject made = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
                 if (made == null)
                 {
                     continue;
                 }
+                if (creatureSetUp)
+                {
+                    SetUpCreature(made, level, tamed, trait);
+                }
+                if (isItem)
+                {
+                    ItemDrop drop = made.GetComponent<ItemDrop>();
+                    if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
+                    {
+                        drop.m_itemData.m_quality = Mathf.Clamp(level, 1, Mathf.Max(1, drop.m_itemData.m_shared.m_maxQuality));
+                    }
+                }
+                done++;
+            }
+            string name = prefab.name;
+            Recent.Remove(name);
+            Recent.Insert(0, name);
+            if (Recent.Count > RecentKept)
+            {
+                Recent.RemoveRange(RecentKept, Recent.Count - RecentKept);
+            }
+            return done;
+        }
+
+        /// <summary>A spawned creature's level, then taming, then trait; each part is looked up only when asked for.</summary>
+        private static void SetUpCreature(GameObject made, int level, bool tamed, int trait)
+        {
+            if (level > 1)
+            {
                 Character creature = made.GetComponent<Character>();
-                if (creature != null)
-                {
-                    if (level > 1)
-                    {
-                        creature.SetLevel(level);
-                    }
-                    if (tamed)
-                    {
-                        MonsterAI ai = made.GetComponent<MonsterAI>();
-                        if (ai != null) ai.MakeTame();
-                    }
-                    ZNetView view = made.GetComponent<ZNetView>();
-                    if (trait > 0 && view != null && view.IsValid())
-                    {
-                        view.GetZDO().Set(Affixes.Key, Mathf.Clamp(trait, 0, 4));
-                    }
-                }
-                ItemDrop drop = made.GetComponent<ItemDrop>();
-                if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
-                {
-                    drop.m_itemData.m_quality = Mathf.Clamp(level, 1, Mathf.Max(1, drop.m_itemData.m_shared.m_maxQuality));
-                }
-                done++;
-            }
-            Recent.Remove(prefab.name);
-            Recent.Insert(0, prefab.name);
-            if (Recent.Count > RecentKept)
-            {
-                Recent.RemoveRange(RecentKept, Recent.Count - RecentKept);
-            }
-            return done;
+                if (creature != null) creature.SetLevel(level);
+            }
+            if (tamed)
+            {
+                MonsterAI ai = made.GetComponent<MonsterAI>();
+                if (ai != null) ai.MakeTame();
+            }
+            if (trait > 0)
+            {
+                ZNetView view = made.GetComponent<ZNetView>();
+                if (view != null && view.IsValid())
+                {
+                    view.GetZDO().Set(Affixes.Key, Mathf.Clamp(trait, 0, 4));
+                }
+            }
         }
 
         /// <summary>A line handed to the game's console as if typed there.</summary>
@@ -195,12 +216,23 @@
 
         public static bool MapModifierHeld()
         {
-            if (TeleportKey == null || TeleportKey.Value.MainKey == KeyCode.None)
+            if (TeleportKey == null)
             {
                 return false;
             }
             KeyboardShortcut key = TeleportKey.Value;
-            return Input.GetKey(key.MainKey) && key.Modifiers.All(Input.GetKey);
+            if (key.MainKey == KeyCode.None || !Input.GetKey(key.MainKey))
+            {
+                return false;
+            }
+            foreach (KeyCode modifier in key.Modifiers)
+            {
+                if (!Input.GetKey(modifier))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>The map's fog was reset or loaded.</summary>
@@ -213,7 +245,8 @@
         internal static void Tick()
         {
             ZNet net = ZNet.instance;
-            if (net == null || Player.m_localPlayer == null || net == _joinedTo)
+            // Once the join is handled every later call ends on the plain reference check.
+            if (ReferenceEquals(net, _joinedTo) || net == null || Player.m_localPlayer == null)
             {
                 return;
             }
@@ -234,18 +267,36 @@
 
         private static bool IsTurnedOff(string line)
         {
-            if (TurnedOff == null || string.IsNullOrWhiteSpace(TurnedOff.Value))
-            {
-                return false;
-            }
-            string word = line.Split(' ')[0].ToLowerInvariant();
-            return TurnedOff.Value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Any(w => string.Equals(w.Trim(), word, StringComparison.OrdinalIgnoreCase));
+            HashSet<string> words = TurnedOffWords();
+            return words.Count > 0 && words.Contains(FirstWord(line).ToLowerInvariant());
+        }
+
+        /// <summary>The turned-off commands, split again only when the setting's text has changed.</summary>
+        private static HashSet<string> TurnedOffWords()
+        {
+            string setting = TurnedOff == null ? "" : TurnedOff.Value ?? "";
+            if (setting != _turnedOffRead)
+            {
+                TurnedOffSet.Clear();
+                foreach (string part in setting.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string word = part.Trim();
+                    if (word.Length > 0) TurnedOffSet.Add(word);
+                }
+                _turnedOffRead = setting;
+            }
+            return TurnedOffSet;
+        }
+
+        private static string FirstWord(string line)
+        {
+            int space = line.IndexOf(' ');
+            return space < 0 ? line : line.Substring(0, space);
         }
 
         private static void Refused(string line)
         {
-            string word = line.Split(' ')[0];
+            string word = FirstWord(line);
             string said = Loc.T("admin_cmd_turned_off", word);
             if (Console.instance != null) Console.instance.AddString(said);
             Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, said);
